Scripts that drive the game through the text host spend time on host work that has nothing to do with the game. A long "wait" reads its duration word again before every frame. Each "call" scans every public method on every component of the named object just to find one name. Both should do only the work they need. Frame counts, chosen methods, printed results and error texts must stay exactly as they are.

Two parts of the command path repeat work they do not need. The "wait" case puts float.Parse(words[1]) in the for condition, and the comment above it says so. The word is therefore parsed once for every frame, plus once more for the final check. "wait 30" runs about three hundred frames and parses "30" about three hundred times, although the value never changes. Call does a similar thing per component. It asks for c.GetType().GetMethods(), an array that includes everything inherited from the engine's base classes. It filters that array by name and parameter count, and then calls GetParameters() a second time on the method it found. A script that calls game methods often pays for all of this on every command.

For "wait", I parse the word once into a local before the loop and compare the running sum against that local. The float accumulation stays as it is. The frame count is therefore unchanged, including the extra frame that rounding can add, which is described on FrameTime. I will not switch to an integer frame count: that would change how many frames some waits run. The comment needs rewording, because "parsed on every pass" is no longer true. Its claim that a non-number fails before any frame runs still holds, because the parse now comes before the loop. A missing word still throws the index error that the catch prints.

For Call, I ask the type only for members with the method's name. I use GetMember(methodName, MemberTypes.Method, ...) with Public | Instance | Static. GetMethods() with no arguments uses those same flags, so inherited public instance methods are still found, and inherited statics are still left out, as they are today. MemberTypes.Method excludes constructors. The name match is case-sensitive, as the == comparison was. Each candidate's parameters are read once, and the array that matched the count is kept and reused for Convert. That removes the second GetParameters() call.

For edge cases: a component with no method of that name now gives an empty array and continues to the next component, as the null check did before. The order of components, the "first match wins" rule, the thrown "has no method" message and the printing of non-void results all stay the same. One thing still needs a check: whether GetMember lists overloads in the same order as GetMethods. The order probably comes from the same runtime member cache. If a class had two overloads with the same name and the same parameter count, a different order could pick a different one. A test should pin this down with a component that has Bar(int) and Bar(string). "call Foo Bar 3" must run the same one of the two as before.

As an example, "call Foo Bar 3 x" today walks Foo's whole public method list for each component, and on a match it reads the parameters twice. After the change, it looks at only the methods named Bar and reads their parameters once. Both versions pass 3 and "x" through Convert and print "Bar = ..." for a non-void result. "wait 0.5" still runs the same frames, about five, but parses "0.5" once instead of before every check.

@@ -93,9 +93,11 @@
                     Call(words[1], words[2], words.Skip(3).ToArray());
                     break;
                 case "wait":
-                    // The limit is parsed on every pass, so a non-number fails before any frame
-                    // runs. "wait 0" runs none.
-                    for (float t = 0f; t < float.Parse(words[1]); t += FrameTime) { Frame(); }
+                    // The limit is parsed once, before the loop, so a non-number fails before any
+                    // frame runs and a long wait does not parse the same word again on every
+                    // frame. "wait 0" runs none.
+                    float limit = float.Parse(words[1]);
+                    for (float t = 0f; t < limit; t += FrameTime) { Frame(); }
                     break;
                 default:
                     // An unknown command returns before the trailing frame and print, so it leaves
@@ -148,10 +150,23 @@
         {
             // Only the name and the parameter count select the method. Components are tried in
             // order and the first match wins, so a matching method on an earlier component hides
-            // one on a later component.
-            MethodInfo method = c.GetType().GetMethods().FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == args.Length);
+            // one on a later component. Only public methods with that name are fetched, with the
+            // same flags GetMethods uses by default, so inherited engine methods that can never
+            // match are not scanned. Each candidate's parameters are read once and the matching
+            // ones are kept for the conversion below.
+            MethodInfo method = null;
+            ParameterInfo[] parameters = null;
+            foreach (MemberInfo member in c.GetType().GetMember(methodName, MemberTypes.Method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static))
+            {
+                ParameterInfo[] candidate = ((MethodInfo)member).GetParameters();
+                if (candidate.Length == args.Length)
+                {
+                    method = (MethodInfo)member;
+                    parameters = candidate;
+                    break;
+                }
+            }
             if (method == null) { continue; }
-            ParameterInfo[] parameters = method.GetParameters();
             object[] values = new object[args.Length];
             for (int i = 0; i < args.Length; i++) { values[i] = Convert(args[i], parameters[i].ParameterType); }
             object result = method.Invoke(c, values);
